Reset is supposed to put the player back at the start, but it only moves the transform to a fixed point at x = -10. The body keeps its vertical velocity and its current gravity direction, so a player who was rising keeps rising after the respawn. If the object is deactivated during the one-frame wait, the trail can stay switched off for good. Unity also calls Reset in the editor, where this one fails. Reset should give a clean respawn from a point designers can configure, and the trail should always come back on.

Today `Reset` starts `TeleportRoutine(new Vector2(-10, 0))`. The routine turns off `trail.emitting`, clears the trail and sets `transform.position` to that point. It then waits one frame with `yield return null` and turns emitting back on. That is the whole respawn. `flapHeld`, `lastHeld`, `rb.linearVelocity` and `rb.gravityScale` are never touched, so the body carries its old motion into the new position.

Take one example. The body is at (12.5, 2.1), `flapHeld` is true and the velocity is (5, 4). After `Reset` under the present code, the transform is at (-10, 0). `flapHeld` is still true, so the next `FixedUpdate` sets `gravityScale` to `-gravityForce`, which is -3. The vertical speed of 4 passes through the clamp unchanged because `maxYSpeed` is 7. The body reappears and keeps climbing toward `maxY`, which is not what a respawn should do. There is a second problem. `FixedUpdate` ends by writing `rb.position = new Vector2(rb.position.x, clampedY)`. A transform move on a `Rigidbody2D` probably does not reach the body until physics syncs transforms, and that happens after `FixedUpdate`. So the write-back probably uses the old x and can partly undo the teleport.

I will fix this by moving the body itself and resetting the whole movement state in one helper that both paths use. That helper sets `flapHeld` and `lastHeld` to false, sets `rb.gravityScale` to `gravityForce`, zeroes `rb.linearVelocity`, and sets both `rb.position` and `transform.position` to the spawn point. Setting `rb.position` means the next `FixedUpdate` reads the new y for its clamp and writes the new x back, instead of the stale one. Clearing both booleans together matters. If only `flapHeld` were cleared, `lastHeld != flapHeld` would fire on the next step and halve a velocity that is already zero. That is harmless but misleading. Clearing both keeps the first step after a respawn an ordinary step.

The spawn point becomes a serialized `respawnPosition` with a default of (-10, 0). Scenes that never set it respawn exactly where they do today, and a level can choose its own start. I considered giving `Reset` a position parameter instead. I chose against it because `Reset` has to keep the parameterless signature Unity expects. Existing scenes also probably call it with no arguments. The default value keeps current behaviour for everyone else.

Unity calls a method named `Reset` in the editor when the component is added or reset from the inspector. At that point `Awake` has not run, so `trail` and `rb` are null and the current body throws. I will return early unless `Application.isPlaying`. I will not rename the method, because anything that calls `Reset` at runtime has to keep working.

The coroutine has its own weak spot. Deactivating the GameObject stops running coroutines. If that happens during the one-frame wait, `trail.emitting` stays false forever. Merely disabling the component does not stop the coroutine, so the fix has to cover both cases. I will keep a handle to the running routine. `OnDisable` stops it if it is still running and turns emitting back on. `Reset` also stops any earlier routine before starting a new one. Without that, two quick resets would let the first routine turn the trail back on while the second still expects it off.

A coroutine also cannot be started on an inactive object. In that case `StartCoroutine` would fail. So when `isActiveAndEnabled` is false, `Reset` clears the trail and places the body immediately, without the delayed toggle. `OnDisable` has already left emitting on, so nothing else is needed. When the object is active, the routine turns the trail off first and then places the body, so no streak is drawn across the level. It still waits one frame with `yield return null`. I prefer that to waiting for the fixed step, because a fixed-step wait would stall while `timeScale` is 0.

With the new lines, the same example ends differently. Body at (12.5, 2.1), `flapHeld` true, velocity (5, 4): `Reset` leaves `rb.position` at (-10, 0), velocity at (0, 0), gravity scale at 3 and both flags false. The next `FixedUpdate` sets the x speed to 5. The clamped y is 0, which is neither `minY` nor `maxY`, so vertical speed is not zeroed. No toggle is detected. The body falls from the spawn point exactly as a fresh start would.

The header comment at the top of the file describes `Reset` as teleporting to x = -10. It has to change to mention the configurable point and the cleared state. `FixedUpdate` and the input handling do not need to change. The toggle lambda still flips `flapHeld`, and the next press after a respawn starts a rise from a known falling state.

A test should check three things. After `Reset` in play mode, `rb.position` equals `respawnPosition`, the vertical velocity is 0 and `gravityScale` is positive, even if the body was rising before. One frame later `trail.emitting` should be true. Disabling the component between `Reset` and that frame should also leave `trail.emitting` true. A scene that never sets the new field should still respawn at (-10, 0), so the existing movement session keeps its current start position.

@@ -2,8 +2,9 @@
  * Moves a 2D rigidbody forward at a fixed speed, and a single button flips the sign of its gravity
  * scale so that each press switches the body between rising and falling. Awake caches the
  * components and builds the input actions before OnEnable subscribes to them. FixedUpdate then
- * applies speed, vertical limits and band clamping on every physics step. Reset teleports the body
- * to x = -10 through a coroutine that hides the trail during the jump.
+ * applies speed, vertical limits and band clamping on every physics step. Reset returns the body to
+ * respawnPosition (x = -10 by default) with its toggle, gravity and velocity cleared, and hides the
+ * trail during the jump through a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     /// </summary>
     private bool flapHeld;
     [SerializeField] public float maxYSpeed = 7f;
+    /// <summary>
+    /// Where Reset puts the body back; defaults to the old fixed point x = -10, y = 0.
+    /// </summary>
+    [SerializeField] public Vector2 respawnPosition = new Vector2(-10, 0);
 
     private Rigidbody2D rb;
     
@@ -33,6 +38,10 @@
     private IA_Player inputActions;
     private System.Action<InputAction.CallbackContext> oneBtnPerformed;
     private TrailRenderer trail;
+    /// <summary>
+    /// The running TeleportRoutine, if any, so it can be stopped before it restores the trail.
+    /// </summary>
+    private Coroutine teleportRoutine;
     
     // Start is called before the first frame update
     void Start()
@@ -40,19 +49,46 @@
     }
     
     public void Reset() {
-        StartCoroutine(TeleportRoutine(new Vector2(-10, 0)));
+        // Unity also calls Reset in the editor when the component is added or reset; nothing has
+        // been set up by Awake then, so only respawn while playing.
+        if (!Application.isPlaying) {
+            return;
+        }
+        if (teleportRoutine != null) {
+            StopCoroutine(teleportRoutine);
+            teleportRoutine = null;
+        }
+        if (isActiveAndEnabled) {
+            teleportRoutine = StartCoroutine(TeleportRoutine());
+        } else {
+            // Coroutines cannot run on an inactive object, so move straight away without the delay.
+            trail.Clear();
+            PlaceAtRespawn();
+        }
     }
 
-    private IEnumerator TeleportRoutine(Vector2 newPosition) {
+    private void PlaceAtRespawn() {
+        // Start from the same state as a fresh spawn: falling, no pending toggle, no momentum.
+        flapHeld = false;
+        lastHeld = false;
+        rb.gravityScale = gravityForce;
+        rb.linearVelocity = Vector2.zero;
+        // Move the body itself so the next FixedUpdate reads and writes back the new position.
+        rb.position = respawnPosition;
+        transform.position = respawnPosition;
+    }
+
+    private IEnumerator TeleportRoutine() {
         trail.emitting = false;
         trail.Clear();
 
-        transform.position = newPosition;
+        PlaceAtRespawn();
 
         // optional: wait one frame for trail to settle
         yield return null;
 
         trail.emitting = true;
+        teleportRoutine = null;
     }
 
     private void OnEnable() {
@@ -64,6 +100,13 @@
     private void OnDisable() {
         inputActions.PlayerMap.Disable();
         inputActions.PlayerMap.OneBtn.performed -= oneBtnPerformed;
+        if (teleportRoutine != null) {
+            // Deactivating the object stops the coroutine, which would otherwise leave the trail
+            // switched off for good.
+            StopCoroutine(teleportRoutine);
+            teleportRoutine = null;
+            trail.emitting = true;
+        }
     }
 
     private void Awake() {
